On the edit-payment-details screen, whatever lands in the IBAN and BIC inputs is passed on exactly as entered. Bank statements usually print an IBAN in groups of four, so pasted numbers carry spaces, and a copied BIC easily picks up a trailing one. Those blanks are not part of either code, yet they end up in the values we validate and save.

Both fields should ignore whitespace however it gets in: typed, pasted or dictated. A value already containing spaces should also be displayed without them. Any input limits the fields already have must keep working, and everything else typed should be left alone.

Both inputs are bound by their Text to IBAN.Value and BIC.Value, with no conversion in between and no OneWay, so the raw content of the field is what the view model receives. The comment above the IBAN binding says as much: typed text flows back and triggers validation. Nothing in these bindings separates the characters of the code from the gaps people put between them for reading.

Take a pasted "DE00 1234 5678", shortened for the example. Today IBAN.Value becomes that same string of 14 characters, two of them spaces. With whitespace dropped on entry, the field shows "DE0012345678" and IBAN.Value receives those 12 characters. For the BIC, "ABCDEF2A " with a trailing space arrives today as 9 characters, and the user has little chance of spotting why it differs; afterwards it arrives as the 8 that were meant. Whether the validation rules tolerate spaces still has to be checked, but even if they do, the value handed over is not the bare code.

The bindings suggest a value converter, since the error-related ones already use WithConversion. I decide against that for the text. A converter that strips on the way back makes the source differ from what the field holds, and the binding then probably writes the cleaned text into the field in the middle of typing, which tends to move the cursor. An Android input filter acts earlier: the blank never enters the field, so what is on screen and what is bound agree from the start. It also treats typing and pasting in the same way.

Setting filters on a text view replaces the whole array, and a maximum length from the layout is itself such a filter. I therefore read the existing filters and keep them behind the new one. The order matters. If a limit of 12 ran first, the grouped example would be cut to "DE00 1234 56" and would lose two real digits before the spaces went. With the whitespace filter in front, the limit counts only characters that are kept, and all 12 survive.

The delicate part is the soft keyboard. While a word is being composed, the keyboard marks it with spans on the incoming text and replaces that marked range on the next update. A filter that returns a plain string loses the marks, and the next update can then be inserted beside the old text instead of over it. Dictation is where this could bite, because composed text can contain several words. So when something must be removed, I build a SpannableStringBuilder from the same slice, copy the spans while the offsets still match, and only then delete the blanks, working from the end so that earlier indexes stay valid. When there is no whitespace the filter returns null, which Android takes as accepting the input untouched; this also covers plain deletions, where the incoming slice is empty.

I use char.IsWhiteSpace and not a comparison with a single space, because text copied from a web page or a document often has no-break spaces or a line break in it. Letters, digits and punctuation pass through as they are. In particular I leave lower case alone, since folding case is a separate decision about what the screen accepts.

Filters also run when text is set from code, so a stored value with gaps appears without them once the binding fills the field. That display update probably does not travel back to the view model by itself, so the stored value would stay as it was until the user edits the field. I accept that: opening the screen should not modify data. For the same reason the filter has to be in place before bindingSet.Apply() runs, and attaching it just ahead of each text binding ensures that.

A device test should paste the grouped example and check both the field and IBAN.Value, and do the same with a trailing blank in the BIC. It should also type a space in the middle of existing text and expect no change, paste a value with a no-break space, and confirm that a length limit still stops overlong input while counting only the kept characters. Composing several words through a keyboard connection, with no duplicated text afterwards, is the case most worth pinning down.

@@ -2,9 +2,12 @@
  * Builds the edit-payment-details screen by binding its labels, IBAN and BIC inputs, auto-collect
  * checkbox and save button to the view model. Every binding is declared on one binding set in
  * OnViewCreated and only takes effect when Apply runs at the end. Validation state on the IBAN and
- * BIC fields drives the error text and its visibility.
+ * BIC fields drives the error text and its visibility. Whitespace never enters either input, so
+ * codes pasted in printed groups reach the view model without gaps.
  */
+using System.Linq;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Google.Android.Material.TextField;
@@ -63,10 +66,12 @@
 				.To(vm => vm.IBAN.IsValid)
 				.WithConversion<InvertBoolConverter>()
 				.OneWay();
+			var tietIban = view.FindViewById<TextInputEditText>(Resource.Id.tietIban)!;
+			IgnoreWhitespace(tietIban);
 			// No OneWay here, so typed text can flow back into IBAN.Value and trigger its
 			// validation.
 			bindingSet
-				.Bind(view.FindViewById<TextInputEditText>(Resource.Id.tietIban))
+				.Bind(tietIban)
 				.For(x => x.Text)
 				.To(vm => vm.IBAN.Value);
 			bindingSet
@@ -87,8 +92,10 @@
 				.To(vm => vm.BIC.IsValid)
 				.WithConversion<InvertBoolConverter>()
 				.OneWay();
+			var tietBic = view.FindViewById<TextInputEditText>(Resource.Id.tietBic)!;
+			IgnoreWhitespace(tietBic);
 			bindingSet
-				.Bind(view.FindViewById<TextInputEditText>(Resource.Id.tietBic))
+				.Bind(tietBic)
 				.For(x => x.Text)
 				.To(vm => vm.BIC.Value);
 
@@ -119,5 +126,36 @@
 			// None of the bindings declared above are active until this call.
 			bindingSet.Apply();
 		}
+
+		private static void IgnoreWhitespace(TextInputEditText input)
+		{
+			// Placed before the existing filters, so a length limit counts only the kept characters.
+			input.SetFilters(new IInputFilter[] { new WhitespaceInputFilter() }
+				.Concat(input.GetFilters() ?? Enumerable.Empty<IInputFilter>())
+				.ToArray());
+		}
+
+		private sealed class WhitespaceInputFilter : Java.Lang.Object, IInputFilter
+		{
+			public Java.Lang.ICharSequence? FilterFormatted(Java.Lang.ICharSequence? source, int start, int end, ISpanned? dest, int dstart, int dend)
+			{
+				var text = source?.ToString()?.Substring(start, end - start);
+				// Returning null accepts the incoming text as it is.
+				if (text == null || !text.Any(char.IsWhiteSpace))
+					return null;
+
+				var kept = new SpannableStringBuilder(text);
+				// The keyboard marks the text it is composing with spans. Losing them would make its
+				// next update insert a duplicate.
+				if (source is ISpanned spanned)
+					TextUtils.CopySpansFrom(spanned, start, end, null, kept, 0);
+				for (var i = text.Length - 1; i >= 0; i--)
+				{
+					if (char.IsWhiteSpace(text[i]))
+						kept.Delete(i, i + 1);
+				}
+				return kept;
+			}
+		}
 	}
 }
